The grid-file drop-down offers every file that sits in the Geoid folder, whatever its type. A readme, an archive or a grid meant for another purpose appears beside the real datum-transformation grids and can be picked by mistake. An application should be able to say, through a setting named GridFileExtensions, which file extensions the drop-down offers. It should also be able to rebuild the file list on an existing object without altering that object's other settings. With nothing configured, the list must hold exactly what it holds today, and saved settings must keep their present form.

The search for grid files walks the Geoid folder under the application's start path and adds the bare name of each file it meets. Nothing between reading the name and calling fileList.Add asks what kind of file it is. The comment at the top of that method says so openly: there is no extension filter. The result goes into DatumTransModelFileStringConverter.Values, which feeds the drop-down, so whatever lies in the folder becomes a choice.

That matters because the folder's name suggests a wider purpose than datum grids. It is probably shared with geoid models, and people tend to leave notes and archives next to data files. Suppose it holds shift.gsb, egm.gtx and readme.txt. Today all three names are offered. Choosing readme.txt is accepted as easily as choosing shift.gsb, and the mistake probably shows only later, when something tries to read the file as a grid.

I don't want to hard-code a set of extensions. Nothing in the code here says which formats the transformation side reads, and a wrong guess would hide files that people use now. So the filter has to be something the application sets, and when it is unset every file has to pass. That keeps the present list for everyone who never touches it.

The next question is whether the setting belongs to each object or to the class. The drop-down values are reached through the converter's type name, so a single list serves every object. If each object carried its own filter, creating a second object without one would refill the shared list with everything and quietly undo the first object's choice. A class-wide setting matches the scope of the list it controls. CRSProperty creates its DatumTransformationProperty with the parameterless constructor, so a class-wide value set beforehand also reaches that object with no new argument.

Making it static has a second benefit. The class is marked Serializable and uses XML serialization attributes, so a new instance field or public instance property could find its way into saved data. Static members are left out by both the XML serializer and the binary formatter, and the standard property descriptors list instance properties only. The grid therefore should not gain an unexpected row, and saved settings keep their shape.

For the value itself I choose one string with entries separated by semicolons, the way file dialog patterns separate theirs. People will write the same extension as gsb, .gsb or *.gsb, and rejecting two of those would be pedantic. The setter trims spaces, strips leading stars and dots, and stores each entry with a single leading dot. Setting "*.gsb; gtx" therefore reads back as ".gsb;.gtx". The getter returns this normalised form rather than the original text, which seems acceptable as long as the property's comment says so.

Entries that come out empty are dropped. A null value, an empty string, a stray trailing semicolon and "*.*" all contribute nothing, and if nothing remains the filter is off and all files are offered. The "*.*" case falls out of the stripping rule and agrees with what that pattern usually means. When it stands beside a real extension, as in "*.*;gsb", only the gsb entry counts. That is a slightly odd request, and I don't think it deserves a rule of its own.

For matching I compare the end of the file name with the stored entry, ignoring case with an ordinal comparison. File names from older tools often come in capitals, so SHIFT.GSB has to pass a gsb filter, and an ordinal comparison doesn't vary with the user's culture. Path.GetExtension would do for simple cases, but it returns only the last part, so an entry such as grid.gz could never match. Comparing the ending covers both, and the stored dot keeps a name like mygsb from passing.

With the three example files and the filter set to "gsb", the loop now adds shift.gsb alone. With "gsb;gtx" it adds shift.gsb and egm.gtx, in the order in which the folder enumeration returns them. With no filter it adds all three as before. If nothing matches, the method returns an empty list, just as it does for an empty folder, while a missing folder still returns null. The comment there has to change, since it promises that no filter exists.

I considered passing a pattern to GetFiles and letting the file system do the work. That call takes one pattern at a time, so several extensions would mean several passes, and the names would come out grouped by pattern. On some platforms a three-letter pattern also matches longer extensions. A check inside the existing loop avoids all that and leaves the enumeration as it is.

Timing needs some care. The list is filled by InitializeStringConverter, so changing the filter after an object exists has no effect until the list is built again. That method is public and could simply be called again, but it also sets isDatumUsed to true, which its own comment points out. An object whose flag was deliberately switched off would have it switched back on merely because someone wanted a fresh file list.

I therefore move the file part into its own public method, RefreshGridFileList, which InitializeStringConverter calls right after setting the flag. The clearing of ggfFiles and of the shared values moves with it, so a refresh never appends to old entries. InitializeStringConverter ends in the same state as before. The only shift in order is that the flag is set before the file values are cleared instead of after, and neither step depends on the other.

I don't let the setter trigger the refresh itself. It is static and has no object whose ggfFiles it could rebuild, and a property assignment that reads the disk would be a surprise. The comment on GridFileExtensions tells the caller to set it first or to refresh afterwards. A refresh also leaves the selected grid name alone: an object holding egm.gtx under a gsb filter keeps that name, although the drop-down no longer offers it. Whether the converter still accepts a name outside its list remains to be checked in the converter.

Tests should pin the unset case first: every file in a prepared Geoid folder is offered. Then "gsb" against mixed names including SHIFT.GSB, the three spellings giving the same stored value, and null and "*.*" switching the filter off. One test should set IsDatumUsed to false, call RefreshGridFileList and find it still false, while InitializeStringConverter still turns it on. Because the filter is shared by the whole process, each test has to put it back to null when it finishes.

@@ -57,8 +57,14 @@
         private string datumModelName;    //网格名   
         private const string attrDatumTransformation = "DatumTransformation";  //基准转换
         /// <summary>
-        /// File names found under the Geoid directory; rebuilt by InitializeStringConverter and
-        /// copied into the grid-file drop-down.
+        /// Extensions offered in the grid-file drop-down, each stored with one leading dot; empty
+        /// means no filter. Static because the drop-down list is shared by all instances, which
+        /// also keeps it out of the serialized data.
+        /// </summary>
+        private static string[] gridFileExtensions = new string[0];
+        /// <summary>
+        /// Names of the files under the Geoid directory that pass GridFileExtensions; rebuilt by
+        /// RefreshGridFileList and copied into the grid-file drop-down.
         /// </summary>
         [XmlIgnore]
         private List<string> ggfFiles = new List<string> { };       //基准转换网格文件名列表
@@ -110,12 +116,24 @@
             DatumTransModelStringConverter.Values.Add(Properties.Resources.str_DatumTransGrid);
 
             //初始化  阶番网格格式文件名转换列表;             
-            ggfFiles?.Clear();
-            DatumTransModelFileStringConverter.Values.Clear();
+            // The file names are cleared and filled by RefreshGridFileList, called last.
 
             // Runs after Initialize set the flag false, so a newly constructed object ends with
             // IsDatumUsed true, and every later call sets it true again.
             isDatumUsed = true; //里面外面同时设置           
+            RefreshGridFileList();
+        }
+
+        /// <summary>
+        /// Rebuilds only the grid-file drop-down from the Geoid directory, using the current
+        /// GridFileExtensions. IsDatumUsed, the model and the selected grid name are not touched,
+        /// so it can be called on an object that is already being edited.
+        /// </summary>
+        public void RefreshGridFileList()
+        {
+            ggfFiles?.Clear();
+            DatumTransModelFileStringConverter.Values.Clear();
+
             // ggfFiles becomes null when the Geoid directory is missing; the null check below then
             // leaves the file drop-down empty.
             ggfFiles = SearchFormatFiles();
@@ -153,8 +171,8 @@
         private List<string> SearchFormatFiles()
         {
             // Lists only the files directly inside the Geoid folder under Application.StartupPath,
-            // with no extension filter and no subfolders. Returns null when the folder does not
-            // exist, and an empty list when it exists but holds no files.
+            // without subfolders, and keeps those that pass GridFileExtensions. Returns null when
+            // the folder does not exist, and an empty list when it exists but no file qualifies.
             List<string> fileList = new List<string> { };
             string ggfDir;       //阶番文件名
 
@@ -172,9 +190,34 @@
             {
                 // Only the bare name is stored, without the directory part.
                 ggfDir = Path.GetFileName(fileInfo.Name);
-                fileList.Add(ggfDir);
+                if (MatchesGridFileExtension(ggfDir))
+                {
+                    fileList.Add(ggfDir);
+                }
             }
             return fileList;
+        }
+
+        /// <summary>
+        /// Tells whether a file name may appear in the grid-file drop-down. Every name passes
+        /// while no extension is set; otherwise the end of the name is compared without regard
+        /// to case.
+        /// </summary>
+        private static bool MatchesGridFileExtension(string fileName)
+        {
+            if (gridFileExtensions.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string extension in gridFileExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// /设置组合模型与参数数值  SetMobSelectedItemValues()
@@ -304,6 +347,38 @@
             }
         }
 
+        /// <summary>
+        /// Extensions offered in the grid-file drop-down, separated by semicolons. "gsb", ".gsb"
+        /// and "*.gsb" mean the same and read back as ".gsb". Null, an empty string or "*.*"
+        /// offers every file, which is the default.
+        /// The setting is shared by all instances. Set it before creating an object, or call
+        /// RefreshGridFileList afterwards to apply it.
+        /// </summary>
+        public static string GridFileExtensions
+        {
+            get
+            {
+                return string.Join(";", gridFileExtensions);
+            }
+            set
+            {
+                List<string> extensions = new List<string> { };
+                if (value != null)
+                {
+                    foreach (string part in value.Split(';'))
+                    {
+                        string extension = part.Trim().TrimStart('*', '.');
+                        // Entries with nothing left, such as "*.*", do not restrict the list.
+                        if (extension.Length > 0)
+                        {
+                            extensions.Add("." + extension);
+                        }
+                    }
+                }
+                gridFileExtensions = extensions.ToArray();
+            }
+        }
+
         //DatumTransGridNameStr
         [GlobalizedCategory(attrDatumTransformation)]
         [TypeConverter(typeof(DatumTransModelFileStringConverter))]
